Replacing a product video checks almost nothing about what the user enters. Any non-blank text passes as the video link, and the cover image link is never checked, though the overall error already asks for its result. A bare file name, several pasted lines, an image in the video box or a video in the cover box all count as valid.

Both fields should explain such mistakes, including a cover identical to the video. The cover stays optional, the blank-video message stays, and web links and local file paths remain acceptable. Messages must stay current while either link changes.

The class implements IDataErrorInfo, so its indexer is where a bound form learns whether a field is acceptable. Today that indexer has one case, VideoUrl, and the case asks one question: is the value null, empty or whitespace. Everything else falls through to string.Empty, which means valid. The Error property joins the results for VideoUrl and ThumbnailUrl, but its own comment admits that the second entry is always empty because the indexer has no case for it. So the shape for checking both links is there and half of it does nothing.

This matters because the argument is applied in bulk. ReplaceAllTextVideoProcessor copies VideoUrl, ThumbnailUrl and VideoUploadId from the argument straight into each product's info. A slip in one text box therefore lands on every product in the batch, and the processor's copying adds no check of its own. The argument is the natural place to catch it, since it knows both links and already speaks the interface that the form probably binds to.

I pick the mistakes that a person makes with two neighbouring link boxes. One is text that is not a link at all, such as a bare file name. Another is a paste of several lines. A third is swapping the boxes, so that an image sits in the video field or a video in the cover field. The last is the same link in both. Each can be decided from the text alone, with no network access, which is essential because a binding may call the indexer on every keystroke.

For the shape of a link I rely on Uri.TryCreate with UriKind.Absolute rather than a regular expression. It handles ports, queries and escaped characters without my having to restate the rules, and it returns false instead of throwing. It is too generous by itself, though, since any text with a plausible scheme parses, so I also require the scheme to be http, https or file. Uri normalises the scheme to lower case, so a plain Contains on the array is enough.

Allowing the file scheme is deliberate. I do not know whether some form hands over a local path before an upload takes place, and VideoUploadId suggests that uploads are part of the picture. On Windows a drive path parses as an absolute file URI, so it keeps passing as it does today. Rejecting local paths would be stricter, but it could break a legitimate flow, and the task says they remain acceptable.

Line breaks need their own test ahead of the parse. When a second address follows the first on a new line, the parser can treat the break as a character in the path and accept the whole thing. I trim the text first, so a stray newline at the end of a single pasted link is harmless, and only a break between two pieces of text produces the message about one address. The trimming is for checking only; the stored property value stays exactly as entered.

The swap check looks at the end of AbsolutePath and not at the end of the raw string, because a query string would otherwise hide the extension. It compares without regard to case. I only reject an extension known to belong to the other kind. Demanding a known image extension for the cover would be wrong, because image services often serve pictures under paths with no extension at all, and those must keep passing.

Take VideoUrl set to clip.mp4 and no cover. Under the present lines the text is not blank, so the indexer returns an empty string for VideoUrl, another for ThumbnailUrl, and Error is empty. With the new lines TryCreate fails because there is no scheme, so the VideoUrl entry becomes 视频地址格式不正确, the cover entry stays empty because a blank cover is allowed, and Error carries that single message.

Now take C:\media\clip.mp4 in both fields on Windows. At present all three results are empty. Under the new rules the video field still passes, since this is an absolute file path with a video extension. The cover field gives 封面图地址不能与视频地址相同, and Error carries it too. I test for equality before the extension, because saying that the two links are the same is more helpful than saying that the cover points to a video.

The equality rule makes the cover's verdict depend on the other property, and that has a consequence for notifications. If the user corrects VideoUrl, the complaint beside the cover would linger, because nothing tells the form to ask again. So the VideoUrl setter takes the cover's message before assigning, compares it afterwards, and raises ThumbnailUrl only when the message differs. Raising it on every video change would also work, but a listener that reloads a preview would then do pointless work.

Both setters also raise a notification for Error after a change, since Error is derived from the two links and currently has none of its own. I accept that it may fire when the text of Error happens to be the same; a binding simply reads it again. The existing guards stay: assigning an equal value raises nothing, and a null cover is still ignored by its setter. An emptied text box normally supplies an empty string, which passes that guard and counts as no cover.

The blank check keeps its place at the front of the video rules and its text 不能为空, so anything that relies on that wording sees no difference. The new messages name their field, because Error can now hold two lines at once and two identical sentences would leave the user guessing which box is meant. Unknown column names still fall through to the empty string at the bottom of the indexer.

What a caller can notice is that some arguments that had no error now have one. Saved arguments hold the two URLs, and their form does not change, but an old one with a malformed link will report an error once loaded. Whether the surrounding screen then blocks the run probably depends on how it reads Error, and that should be checked. The processor's copy sequence is unaffected, because the setters still accept every non-null value and never throw over a bad link.

Tests should pin the blank video message, an https link without an extension accepted in both fields, a bare file name rejected in each field, a trailing newline accepted and an inner one refused. They should cover an image extension before a query string in the video field and an upper-case video extension in the cover field. For notifications, I would set both links equal, then change the video, and expect VideoUrl, ThumbnailUrl and Error in that order; with an unrelated valid cover, only VideoUrl and Error should appear.

@@ -1,6 +1,8 @@
 /*
  * Bindable argument for replacing a product video: a video URL, a thumbnail URL and an upload id,
- * each raising a change notification on a real change. Validation requires only VideoUrl.
+ * each raising a change notification on a real change. Validation requires VideoUrl and checks
+ * the form of both links; the thumbnail is optional. A link change also notifies Error, and a
+ * VideoUrl change notifies ThumbnailUrl when it alters the thumbnail's validation message.
  * SerializeObject writes just the two URLs, so VideoUploadId is not part of the stored form and
  * stays null on a freshly deserialized object. The shop is kept for the processors that create
  * this argument.
@@ -40,6 +42,21 @@
         private string _videoUploadId;
 
         /// <summary>
+        /// 允许的地址协议(网络地址或本地文件)
+        /// </summary>
+        private static readonly string[] AllowedSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFile };
+
+        /// <summary>
+        /// 常见视频扩展名
+        /// </summary>
+        private static readonly string[] VideoExtensions = { ".mp4", ".mov", ".avi", ".wmv", ".flv", ".mkv", ".webm", ".m4v" };
+
+        /// <summary>
+        /// 常见图片扩展名
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp" };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="currentShop">当前店铺配置</param>
@@ -65,8 +82,15 @@
             {
                 if (this._videoUrl != value)
                 {
+                    // The thumbnail is compared with the video link, so its message can change too.
+                    string oldThumbnailError = this["ThumbnailUrl"];
                     this._videoUrl = value;
                     this.OnPropertyChanged("VideoUrl");
+                    if (this["ThumbnailUrl"] != oldThumbnailError)
+                    {
+                        this.OnPropertyChanged("ThumbnailUrl");
+                    }
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -85,6 +109,8 @@
                 if (this._thumbnailUrl != value && value!=null )
                 {
                     this._thumbnailUrl = value;
+                    // Error is raised first here; both values are already up to date.
+                    this.OnPropertyChanged("Error");
                     this.OnPropertyChanged("ThumbnailUrl");
                 }
             }
@@ -113,8 +139,8 @@
         {
             get
             {
-                // The ThumbnailUrl entry always gives an empty string because the indexer has no
-                // case for it, so only VideoUrl can produce an error here.
+                // Each link gives at most one message; a valid link gives an empty string, which
+                // is left out of the joined text.
                 string[] ss = { this["VideoUrl"], this["ThumbnailUrl"] };
                 return string.Join(Environment.NewLine, ss.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
@@ -131,12 +157,79 @@
                 switch (columnName)
                 {
                     case "VideoUrl":
-                        // Whitespace-only input counts as empty.
-                        if (string.IsNullOrWhiteSpace(this.VideoUrl)) { return "不能为空"; }
-                        break;
+                        return this.ValidateVideoUrl();
+                    case "ThumbnailUrl":
+                        return this.ValidateThumbnailUrl();
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 校验视频地址
+        /// </summary>
+        /// <returns>错误信息，没有错误时为空字符串</returns>
+        private string ValidateVideoUrl()
+        {
+            // Whitespace-only input counts as empty.
+            if (string.IsNullOrWhiteSpace(this.VideoUrl)) { return "不能为空"; }
+
+            Uri uri;
+            string error = CheckLink(this.VideoUrl, "视频地址", out uri);
+            if (error.Length > 0) { return error; }
+            if (HasExtension(uri, ImageExtensions)) { return "视频地址指向的是图片"; }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 校验视频封面图地址
+        /// </summary>
+        /// <returns>错误信息，没有错误时为空字符串</returns>
+        private string ValidateThumbnailUrl()
+        {
+            // The thumbnail is optional.
+            if (string.IsNullOrWhiteSpace(this.ThumbnailUrl)) { return string.Empty; }
+
+            Uri uri;
+            string error = CheckLink(this.ThumbnailUrl, "封面图地址", out uri);
+            if (error.Length > 0) { return error; }
+            if (this.VideoUrl != null && this.VideoUrl.Trim() == this.ThumbnailUrl.Trim())
+            {
+                return "封面图地址不能与视频地址相同";
+            }
+            if (HasExtension(uri, VideoExtensions)) { return "封面图地址指向的是视频"; }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 校验地址格式
+        /// </summary>
+        /// <param name="link">地址</param>
+        /// <param name="title">错误信息中的字段名称</param>
+        /// <param name="uri">解析后的地址</param>
+        /// <returns>错误信息，没有错误时为空字符串</returns>
+        private static string CheckLink(string link, string title, out Uri uri)
+        {
+            uri = null;
+            string text = link.Trim();
+            // Uri may accept a line break inside the path, so several pasted lines are caught first.
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0) { return title + "只能填写一个"; }
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !AllowedSchemes.Contains(uri.Scheme))
+            {
+                return title + "格式不正确";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 地址路径是否以指定扩展名结尾(忽略查询参数)
+        /// </summary>
+        /// <param name="uri">地址</param>
+        /// <param name="extensions">扩展名</param>
+        private static bool HasExtension(Uri uri, string[] extensions)
+        {
+            string path = uri.AbsolutePath;
+            return extensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
